A measurement list can only be read as one whole array, and every read makes a fresh copy, even when the caller only wants the number of measurements or a single one of them. Callers should be able to ask for the count, and for the measurement at a given zero-based position, without that copy. An unset list counts as empty, and a position outside the list gives null. The existing array property stays as it is.

The only public way to the measurements here is the MeasurementItems property, which calls ToArray on the private ArrayList each time it is read. A caller who writes a loop with MeasurementItems.Length in the condition and MeasurementItems.GetValue(i) in the body therefore copies the list twice per round. The caller also has to test for null first, because the property hands out null as long as the field has never been set. Asking how many measurements there are should not need either step.

I want two small read members next to the property: MeasurementItemCount and GetMeasurementItem(int index). Both read the ArrayList directly. Caching the array inside the property would also save copies, but then every caller would share one array that any of them could overwrite, while today each gets its own. Handing out the ArrayList itself would be worse, since callers could add or remove entries. A count and a positional read keep the list private and leave MeasurementItems exactly as it is.

The unset list needs a decision. The property keeps the difference between unset and empty by returning null, and that remains the place to look for it. For a count, 0 is the useful answer, because a loop then simply does not run. For the positional read I return null when the index is negative or not below the count, instead of letting the ArrayList throw. That fits how this class already reports something absent, and since the unset list counts 0, the same bounds check covers it without a separate test. The cost is that a wrong index is quieter than an exception would be; the documentation comment has to say so plainly.

Take a list holding three elements A, B and C. Today, getting B means reading MeasurementItems, which builds a three-element array, and picking position 1 from it. With the new members the count is 3, GetMeasurementItem(1) gives B with no array built, and GetMeasurementItem(3) and GetMeasurementItem(-1) both give null. On an instance whose list was never set, MeasurementItems is null both before and after, the count is 0, and GetMeasurementItem(0) is null. The return type is object, so a caller casts to MeasurementItem just as with an element of the untyped Array.

I leave IMeasurementList alone: other code may implement or bind to it, so the new members belong to the class only, and whoever holds just the interface keeps using the array. The comment on the field describes what its null state means for readers, so it should mention the two new members too. A test should pin down the unset list, an empty list, the first and last positions, one index on either side of the range, and that positions match the order in MeasurementItems.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Stays null until Fill finds an ArrayList, so MeasurementItems returns null then.
+        /// MeasurementItemCount and GetMeasurementItem treat that state like an empty list.
         /// </summary>
         ArrayList m_MeasurementItems;
 
@@ -29,6 +30,32 @@
         /// Each Element is of type MeasurementItem.
         ///</summary>
         public Array MeasurementItems { get { return m_MeasurementItems != null ? m_MeasurementItems.ToArray() : null; } }
+
+        ///<summary>
+        /// Specifies the number of measurements in the list. 
+        /// The value is 0 as long as no list has been set.
+        ///</summary>
+        public int MeasurementItemCount { get { return m_MeasurementItems != null ? m_MeasurementItems.Count : 0; } }
+
+        ///<summary>
+        /// This method returns a single measurement without copying the whole list. 
+        ///</summary>
+        ///<param name="index">
+        /// The zero-based position of the measurement, in the same order as in MeasurementItems.
+        ///</param>
+        ///<returns>
+        /// The element at the given position, which is of type MeasurementItem. If no list has
+        /// been set or the position lies outside of the list, 'null' is returned and no
+        /// exception is thrown.
+        ///</returns>
+        public object GetMeasurementItem(int index)
+        {
+            // An unset list has a count of 0, so this check covers it as well.
+            if (index < 0 || index >= MeasurementItemCount)
+                return null;
+
+            return m_MeasurementItems[index];
+        }
 
         ///<summary>
         /// This method shall only be called by the interpreter tool.
